The print time parameter component hands out the layer print time and the layer thickness only as two separate expressions. Anyone who wants to know how long a build of a given height takes must divide, round up to whole layers and multiply on their own, and it is easy to get the rounding wrong. Let callers ask this component for the number of layers a build height needs, and for the resulting total layer print time. A partly filled last layer counts as a full one. A negative or non-finite height, or a layer thickness that is not positive, should raise a clear exception. Existing members keep working as they do.

The class exposes two values that only mean something together. LayerPrintTime returns an Expression for the time one layer takes, and LayerThickness returns an Expression for how much height one layer adds. Nothing in the class combines them, so the question they exist to answer, how long a build of a certain height takes, is left to every caller.

The arithmetic is short, but it has a trap. Suppose the thickness is 0.08, the layer print time is 10 and the build is 0.1 high. Today a caller reads the two expressions, and a plain division gives 1.25 layers and a time of 12.5. A printer cannot produce a quarter of a layer, so the useful answers are 2 layers and 20. With the new members, the count for 0.1 is 2 and the estimate is 20. For a height of 10 with the same settings, the count is 125 and the estimate is 1250.

I want two public methods rather than one. GetLayerCount takes the build height and returns whole layers, and EstimatePrintTime multiplies that count by the value of LayerPrintTime. The count is useful by itself, and keeping it separate means the rounding rule lives in one place. Properties would not fit, because both results depend on a height that this component does not hold.

Both methods can work through the existing getters and the Value of the returned Expression. The alternative is a new native import that computes the time inside libjaamvalidation, next to the existing imports. I have no evidence that such an export exists, and a wrong entry point would only fail at run time. Going through LayerPrintTime and LayerThickness also means that any failure of those getters reaches the caller unchanged.

Rounding up with Math.Ceiling alone is not quite enough, because heights are often sums of doubles. If a caller adds 0.1 and 0.2 and the thickness is 0.1, the quotient comes out at about 3.0000000000000004, and a bare ceiling would report 4 layers instead of 3. I therefore subtract a small tolerance of one millionth of a layer before rounding up. The tolerance is measured in layers, not in a length unit, so it means the same for thin and thick layers. It is a private constant with a comment, because a bare 1e-6 in the formula would puzzle the next reader.

The tolerance creates one new corner case. A positive height below a millionth of a layer would round to zero layers, although something is being printed. Math.Max with 1.0 keeps every positive height at one layer or more. A height of exactly zero is a legitimate question with the answer zero, so it returns 0 and the estimate becomes 0 times the layer print time.

Bad input needs a definite answer as well. A negative, NaN or infinite height throws ArgumentOutOfRangeException before any expression is read. The comparison is written as a negation, because NaN fails every ordered comparison and would slip through a simple less-than test. A thickness that is zero, negative or NaN throws InvalidOperationException, since the fault then lies in the component's state and not in the argument. The thickness is checked before the zero-height shortcut, so an unusable component is reported for every height. The conversion to int is checked, so an absurd ratio raises OverflowException and does not wrap into a meaningless number.

Units deserve care. The height has to be in the same length unit in which LayerThickness.Value is reported, and the estimate comes back in the unit of LayerPrintTime.Value. I state this in the documentation comments and do no conversion. Which unit Value uses for a given part still has to be checked against the Expression class, but the contract holds either way, because it refers to Value itself. The two property summaries should point to the methods that use them, and the header comment should mention the calculation.

Nothing that exists today changes its signature or its result. CheckPrintTimeBuilder exposes a property of this type, and CheckPartOrientationBuilder casts a mapped object to it; both only need the class name and its current shape. Code that holds the component from either builder gains the two methods without any change of its own.

A test should set a thickness of 0.08 and a layer print time of 10, then pin 125 and 1250 for a height of 10, and 2 and 20 for a height of 0.1. It should also pin 3 layers for the sum of 0.1 and 0.2 at a thickness of 0.1, 0 layers for a zero height, and 1 layer for a tiny positive height. The remaining cases are the exceptions: negative, NaN and infinite heights, and a thickness of zero. Such a test probably needs a running session, because the expressions come from the native side.

@@ -4,6 +4,8 @@
  * Each getter passes the tag through JAM.Lookup to libjaamvalidation, throws through
  * NXException.Create on a nonzero code, and maps the returned pointer to a managed Expression with
  * NXObjectManager.Get. Validate uses the shared libpart component-builder entry with the raw Tag.
+ * GetLayerCount and EstimatePrintTime are computed in managed code from the values of the two
+ * expressions and have no native entry of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,12 @@
     public class MJFPrintTimeParameter : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
         #region Private/internal
+        /// <summary>
+        /// Fraction of a layer that is ignored when a build height is rounded up to whole layers,
+        /// so that floating-point noise in the height does not add a layer.
+        /// </summary>
+        private const double LayerCountTolerance = 1.0e-6;
+
         /// <summary>
         /// Empty and protected internal, so outside this assembly it can only be called from a
         /// derived class.
@@ -42,6 +50,7 @@
         #region layerPrintTime
         /// <summary>
         /// Provides accessors to get the expression for layer print time.
+        /// EstimatePrintTime uses its value as the time for one layer.
         /// </summary>
         public Expression LayerPrintTime
         {
@@ -68,6 +77,7 @@
         #region layerThickness
         /// <summary>
         /// Provides accessors to get the expression for layer thickness.
+        /// GetLayerCount uses its value as the height of one layer.
         /// </summary>
         public Expression LayerThickness
         {
@@ -94,6 +104,47 @@
         #endregion
 
         #region Methods
+        #region GetLayerCount
+        /// <summary>
+        /// Returns the number of layers needed for a build height. A partly filled last layer
+        /// counts as a full one, and a height of zero needs no layers. The height must be in the
+        /// same length unit as the value of LayerThickness.
+        /// </summary>
+        public int GetLayerCount(double buildHeight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(buildHeight >= 0.0) || double.IsInfinity(buildHeight))
+            {
+                throw new ArgumentOutOfRangeException("buildHeight", "The build height must be a finite number that is not negative.");
+            }
+            double thickness = LayerThickness.Value;
+            if (!(thickness > 0.0))
+            {
+                throw new InvalidOperationException("The layer thickness must be greater than zero.");
+            }
+            if (buildHeight == 0.0)
+            {
+                return 0;
+            }
+            double layers = Math.Ceiling(buildHeight / thickness - LayerCountTolerance);
+            // Any positive height needs at least one layer, even one below the tolerance.
+            return checked((int)Math.Max(1.0, layers));
+        }
+        #endregion
+
+        #region EstimatePrintTime
+        /// <summary>
+        /// Returns the total layer print time for a build height, which is the number of layers
+        /// multiplied by the value of LayerPrintTime and is in the same time unit as that value.
+        /// The height follows the same rules as in GetLayerCount.
+        /// </summary>
+        public double EstimatePrintTime(double buildHeight)
+        {
+            int layerCount = GetLayerCount(buildHeight);
+            return layerCount * LayerPrintTime.Value;
+        }
+        #endregion
+
         #region Validate
         /// <summary>
         /// This method is used to validate the input on this builder. This method checks
